An ImplementationDataType of category TYPE_REFERENCE, which only points to another implementation data type, is treated as if it had no content. Its resulting minimum and maximum are null, and building a constant value for it leaves the value unbuilt, even when the type behind it is a plain VALUE, an ARRAY or a STRUCTURE.

Such a type should take range and constant structure from the type it finally refers to, through several references if need be. A passed constraint still applies, and a record keeps the referring type's own short label. Missing or circular references must give today's result. Structure elements are out of scope.

The two static range methods decide everything on the category of the content they are given. Only "VALUE" leads to a number, and the comment in ResultingMaxValue says outright that any other category falls through and yields null. That is right for an array or a structure, which has no single numeric range. It is wrong for TYPE_REFERENCE, the AUTOSAR category for a type that is merely another name for an existing type. Such a type does have a range, but it is defined one step further on.

BuildConstantValueStructure has the same blind spot. It reads its own Category.Value into a string and compares that string with the categories it knows. The record and array builders are only called for types that carry those categories themselves, so a reference to a structure passes its own check, matches nothing and returns quietly. The caller gets a value with no fields and no sign that anything was skipped.

Two examples make this concrete. Take a type Speed of category TYPE_REFERENCE that points to a VALUE type for which ResultingMaxValue gives 255 without a constraint. Today the call for Speed gives null, because "TYPE_REFERENCE" is not "VALUE". With the change, the method sees that the range comes from another type and returns what the call for that type returns, so Speed gives 255. If the caller passes a constraint and a computation method, both are handed on, and the constraint narrows the range in the same way as it does for the target.

The second example is a type PositionRef that refers to a structure Position with sub elements X and Y, together with an empty record value. Today the record stays empty and gets no label. With the change, the fields are built from the sub elements of Position, and the record's short label is PositionRef. The label needs care, because the record builder currently sets it from the ShortName of the type it runs on. Simply running it on Position would label the value with the wrong type name.

For that reason I split the record builder. The public method keeps its signature and its behaviour, and passes its own short name to a private overload that takes the label as a parameter. BuildConstantValueStructure calls that overload on the resolved type, but with the short name of the type the call started from. For a type that is not a reference, both are the same object, so the label is what it is now. The array builder is called with the array value alone, so there it is enough to call it on the resolved type.

Finding the final type belongs in one place, since all three methods need the same answer. I add a private method that starts at the current instance and moves along GetTypeReference as long as the category is TYPE_REFERENCE. A type that is no reference comes straight back as itself, which keeps the ordinary case free of any special handling. I considered following a single step and letting each method call itself on the next type. That reads well, but a circular model would then recurse without end, and the label of the first type would be lost on the way.

Circular references are invalid, but a model under edit can contain them, so the walk remembers the types it has visited. Meeting one again ends it with null. The same null results when a reference is not set, or when it leads to something that is not an ImplementationDataType, such as a C++ type. In the range methods null means that the original content is kept, so its category is still not "VALUE" and the result remains null. In the constant builder it means an early return, and the value is left alone as it is now.

The range methods take an IImplementationDataTypeContent and not an ImplementationDataType, because the rule also serves other implementers. I keep that by resolving only when the content really is an ImplementationDataType and returning any other content untouched. Structure elements can probably be type references too, but how they reach their target is a matter for their own class, and I do not want to guess at it here. Their results therefore stay exactly as they are.

An alternative would be to resolve references inside the base type lookups, so that the limits appear there by themselves. I decided against it. The category test would still reject the reference before any limit was asked for, and other code uses the base type enum and the base type to decide signedness and size. Changing those answers would reach much further than the problem does. GetTypeReference itself also has to keep returning the direct target, since other parts of the class rely on it.

For constants there is one more check to respect. Nothing is built today unless the type passes CheckCategoryAndStructure. A sound reference can point to an array or structure that is itself incomplete, so the resolved type has to pass that check as well before its sub elements are used. When the type resolves to itself the check has already run, and I skip the second call. Without this, a reference could push a broken target into a builder that is normally protected from it.

Callers will notice that type references now have limits where they had none. Code that reads null as "no range known" will probably start to apply those limits to initial values or constraints, which is the purpose of the change but deserves a look. One limitation remains: only the constraint passed in is considered, so a data constraint attached to the referenced type has no effect unless the caller supplies it.

Tests should pin down the range of a direct reference and of a chain of two, each with and without a constraint, for minimum and maximum alike. For constants, they should cover a reference to a structure, including the label, and a reference to an array. An unset reference and a pair of types that refer to each other should both return promptly, with null ranges and an untouched value. A plain VALUE type and a plain STRUCTURE type belong in the set too, to show that their results do not move.

@@ -77,6 +77,13 @@
         /// <returns>Maximum value.</returns>
         internal static double? ResultingMaxValue(IImplementationDataTypeContent this_, IDataConstr dataConstr, ICompuMethod compuMethod)
         {
+            // A type reference has no limits of its own. The type it finally refers to supplies
+            // them, and the given constraint still applies on top.
+            IImplementationDataTypeContent source = GetRangeSource(this_);
+            if (source != this_)
+            {
+                return ResultingMaxValue(source, dataConstr, compuMethod);
+            }
             // Only the VALUE category has a numeric range. ARRAY, STRUCTURE and any other category
             // fall through and yield null.
             if (this_.Category.Value == "VALUE")
@@ -125,6 +132,12 @@
 
         internal static double? ResultingMinValue(IImplementationDataTypeContent this_, IDataConstr dataConstr, ICompuMethod compuMethod)
         {
+            // A type reference takes its minimum from the type it finally refers to.
+            IImplementationDataTypeContent source = GetRangeSource(this_);
+            if (source != this_)
+            {
+                return ResultingMinValue(source, dataConstr, compuMethod);
+            }
             // This mirrors ResultingMaxValue. Only VALUE types have a minimum, and every other
             // category yields null.
             if (this_.Category.Value == "VALUE")
@@ -161,7 +174,14 @@
             {
                 return;
             }
-            string category = Category.Value;
+            // A type reference is built like the type it finally refers to. That type has to pass
+            // the same check, and a reference that leads nowhere leaves the value untouched.
+            ImplementationDataType target = FollowTypeReferences();
+            if (target == null || (target != this && !target.CheckCategoryAndStructure()))
+            {
+                return;
+            }
+            string category = target.Category.Value;
             // A VALUE type has no inner structure to build, so the value is left untouched.
             if (category != "VALUE")
             {
@@ -174,7 +194,7 @@
                         IRecordValueSpecification recordValueSpecification = value as IRecordValueSpecification;
                         if (recordValueSpecification != null)
                         {
-                            BuildRecordConstantValue(recordValueSpecification);
+                            target.BuildRecordConstantValue(recordValueSpecification, ShortName.Value);
                         }
                     }
                     return;
@@ -184,7 +204,7 @@
                     IArrayValueSpecification arrayValueSpecification = value as IArrayValueSpecification;
                     if (arrayValueSpecification != null)
                     {
-                        BuildArrayConstantValue(arrayValueSpecification);
+                        target.BuildArrayConstantValue(arrayValueSpecification);
                     }
                     return;
                 }
@@ -235,9 +255,16 @@
 
         public ElementCheckResult BuildRecordConstantValue(IRecordValueSpecification value)
         {
+            return BuildRecordConstantValue(value, ShortName.Value);
+        }
+
+        private ElementCheckResult BuildRecordConstantValue(IRecordValueSpecification value, string shortLabel)
+        {
+            // The label is passed in because a type reference labels the record with its own name,
+            // not with the name of the structure it refers to.
             // The short label is set even when there are no sub elements. An empty structure still
             // gets its label, and its existing fields are kept.
-            value.ShortLabel.Set(ShortName.Value);
+            value.ShortLabel.Set(shortLabel);
             if (SubElements.Count == 0)
             {
                 return ElementCheckResult.Empty;
@@ -521,6 +548,40 @@
         }
 
         /// <summary>
+        /// Follows the type references of this ImplementationDataType to the type that finally
+        /// defines the content.
+        /// </summary>
+        /// <returns>This instance if it is not a type reference, otherwise the final target.
+        /// Null if a reference is missing, circular or leads to another kind of type.</returns>
+        private ImplementationDataType FollowTypeReferences()
+        {
+            // The visited types are remembered so that circular references end the walk.
+            var visited = new HashSet<ImplementationDataType>();
+            ImplementationDataType current = this;
+            while (current != null && current.Category.Value == "TYPE_REFERENCE")
+            {
+                if (!visited.Add(current))
+                {
+                    return null;
+                }
+                current = current.GetTypeReference() as ImplementationDataType;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the content that supplies the numeric range for the given content.
+        /// </summary>
+        /// <returns>The final target of a type reference, otherwise the given content.</returns>
+        private static IImplementationDataTypeContent GetRangeSource(IImplementationDataTypeContent content)
+        {
+            // Other implementations of the interface are returned as they are, and so is a type
+            // reference that cannot be resolved.
+            ImplementationDataType dataType = content as ImplementationDataType;
+            return dataType?.FollowTypeReferences() ?? content;
+        }
+
+        /// <summary>
         /// Establishes a reference to an IImplementationDataType for the
         /// IImplementationDataType.
         /// </summary>
